WpfPaintPanel declares a MouseHover event, but the panel never raises it, so anything that subscribes to show a tip or preview over the drawing waits forever. Please make the event work. It should be raised once when the pointer comes to rest over the panel, following the user's own Windows hover settings for the time and the allowed jitter. It should come again only after the pointer has really moved on, left the panel or used a button. It must not be raised during a drag, or after the pointer has left or the panel is unloaded.

MouseHover sits among the panel's public events as a plain Action, next to MouseMove2 and Paint. Subscribing to it compiles and looks right, but nothing ever happens. OnMouseMove informs the MouseMove2 subscribers and then calls RefreshCursor, and OnMouseLeave only calls RefreshCursor. Neither of them does anything about a pointer that stops moving.

The cause is that WPF has no routed hover event that the panel could simply translate, as it does for movement. A hover is the absence of input for some time, so no input handler can detect it alone. Something has to measure time from the last real movement and be cancelled when the conditions no longer hold. That means the panel needs a timer and a remembered position.

For the timer I choose DispatcherTimer. System.Timers.Timer would raise its Elapsed event on a thread-pool thread unless it were given a synchronizing object, and hover subscribers will probably touch the drawing or the control. DispatcherTimer ticks on the thread that created the panel, so they run on the same thread as the MouseMove2 subscribers. Its default priority is Background, which is below Input, so movement already waiting in the dispatcher queue is normally handled before a tick can claim that the pointer is still.

The delay and the tolerance come from SystemParameters.MouseHoverTime, MouseHoverWidth and MouseHoverHeight. A constant in the panel would be shorter, but it would ignore what the user has set in Windows. I read the delay whenever the timer is started and the tolerance on each movement, so a change to the settings takes effect without recreating the panel.

The tolerance is necessary, not a refinement. WPF can raise a mouse move when the layout under the pointer changes, even though the pointer has not moved, and a hand on a mouse produces small jitter as well. If every call to OnMouseMove restarted the timer, a panel that redraws often could postpone the hover indefinitely. So I keep an anchor, hoverAnchor, and restart only when the position is further from it than half the system width or half the system height.

Take a machine with a hover time of 400 ms and a 4 by 4 hover area. The pointer arrives at (100, 50), and a move to (101, 50) follows 100 ms later. Today both moves go to MouseMove2 if it has subscribers, and MouseHover stays silent. With the change, the first move sets the anchor and starts the timer. The second is 1 unit away, within the limit of 2, so it changes nothing, and MouseHover is raised once, about 400 ms after the first move.

Now let the second move be to (103, 50) at 300 ms. The distance is 3, which exceeds 2, so the anchor becomes (103, 50) and the wait starts again. The hover then comes about 700 ms after the pointer first arrived. Today this sequence also raises no hover at all.

After the tick I stop the timer but keep the anchor. That is what makes the event fire once per rest: later jitter inside the area still finds the anchor and returns early. The timer is stopped before the subscribers run, because a subscriber may open a modal message box. The dispatcher keeps processing ticks while such a box is open, so a running timer would raise the event again underneath it.

A held button needs its own rule, because a pause in the middle of a drag is not a hover. TrackHover cancels when the left, right or middle button is pressed, and clears the anchor too. A button can also go down without any movement, so the tick makes the same check before it raises the event. After the release, the next move starts a new wait, even at the same spot. If no move follows the release, no hover follows either, which I accept. A press and release that both fall within the delay without any movement do not disturb the wait, since the pointer has been resting throughout.

Leaving and unloading both have to cancel. OnMouseLeave calls CancelHover after its isLoaded check, so a tip cannot appear for a pointer that is already elsewhere, and coming back starts a fresh wait. That check makes OnMouseLeave return early once the panel is unloaded, so I cannot rely on it there. OnPanelUnloaded therefore cancels by itself. The documentation of isLoaded says that OnMouseMove also returns at once while the flag is false, so an unloaded panel cannot start the timer again.

The timer is created once in the constructor, right after InitializeComponent. Loaded and Unloaded can fire more than once as the control leaves and rejoins a tree, and creating the timer on Loaded would mean attaching the Tick handler again each time or guarding against that. With one instance for the life of the panel, OnPanelUnloaded only has to stop it, and the first move after a reload starts it again.

In OnMouseMove I place the tracking after the MouseMove2 call and before RefreshCursor. A hover carries no position, so a subscriber probably uses the last point it received from a move event, and that point should be delivered before the wait begins. The existing comment describes the order as the subscribers and then the cursor refresh, so it has to mention the new step. That comment also says that the sender may be something other than the panel. If the handler runs twice for one move, the second call sees the same position and does nothing.

I leave exceptions from hover subscribers uncaught, which matches how the MouseMove2 call is written. MouseHover keeps its type, so existing subscriptions compile as before. The visible difference is that they now get called, which is the purpose. I assume OnMouseMove and OnMouseLeave are attached in the panel's markup, and that is worth checking, because the hover depends on both.

A test on an STA thread with a running dispatcher should pin down the counts: one hover for a rest, none for jitter after it, and a second one after a move beyond the tolerance. It should also show that no hover arrives when the pointer leaves or the panel is unloaded before the delay ends, or while a button is held. It should take the delay and area from SystemParameters, since 400 ms and 4 by 4 are only example values.

@@ -44,6 +44,12 @@
         public event Action Scroll;
         public event ESBasic.CbGeneric SizeChanged;
         public event ESBasic.CbGeneric<System.Drawing.Point, bool> MouseMove2;
+        /// <summary>
+        /// Raised once each time the pointer comes to rest over the panel with no button held. The
+        /// delay and the permitted jitter are the system's mouse hover settings. It is raised
+        /// again only after the pointer has moved out of the hover area, left the panel or been
+        /// used with a button held.
+        /// </summary>
         public event Action MouseHover;
         public event ESBasic.CbGeneric<ISysRender> Paint;
 
@@ -60,6 +66,17 @@
         /// </summary>
         private bool isLoaded;
         /// <summary>
+        /// Runs while a rest of the pointer is being timed; it ticks on the UI thread and is
+        /// stopped by its first tick.
+        /// </summary>
+        private readonly DispatcherTimer hoverTimer;
+        /// <summary>
+        /// Position, relative to this control, around which the pointer has to stay for a hover.
+        /// It is kept after MouseHover was raised, so that jitter does not raise it again; null
+        /// means that the next mouse move starts a new wait.
+        /// </summary>
+        private System.Windows.Point? hoverAnchor;
+        /// <summary>
         /// Held as a plain object and stored exactly as given by the setter, with no type or null
         /// check.
         /// </summary>
@@ -111,6 +128,10 @@
         public WpfPaintPanel()
         {
             InitializeComponent();
+            // One timer serves the whole life of the panel; TrackHover sets its interval each time
+            // it is started.
+            this.hoverTimer = new DispatcherTimer();
+            this.hoverTimer.Tick += OnHoverTimerTick;
             // The anonymous delegates pass null for the event args, which OnPanelLoaded and
             // OnPanelUnloaded ignore; Loaded and Unloaded can fire more than once as the control
             // leaves and rejoins a tree, so the flag follows its current state.
@@ -127,6 +148,8 @@
         void OnPanelUnloaded(object sender, RoutedEventArgs e)
         {
             this.isLoaded = false;
+            // OnMouseLeave does nothing from here on, so a pending hover is dropped here.
+            CancelHover();
 
         }
      
@@ -272,12 +295,15 @@
 
             }
             // MouseMove2 gets the same position plus whether the event's sender is this control
-            // itself; MouseMove subscribers always run first, then the cursor refresh.
+            // itself; MouseMove subscribers always run first, and after both events come the hover
+            // tracking and the cursor refresh.
             if (this.MouseMove2 != null)
             {
                 this.MouseMove2(MouseHelper.ConvertPoint(e.GetPosition(this)), sender == this);
 
             }
+
+            TrackHover(e);
 
             RefreshCursor();
 
@@ -290,8 +316,69 @@
                 return;
             }
 
+            CancelHover();
             RefreshCursor();
 
+        }
+        //MouseHover
+        void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            // A button may have gone down without any mouse move, so it is checked here as well.
+            if (IsAnyMouseButtonDown())
+            {
+                CancelHover();
+                return;
+            }
+
+            // Stopped before the event is raised, so that a subscriber which shows a modal window
+            // does not get a second tick meanwhile.
+            this.hoverTimer.Stop();
+            if (this.MouseHover != null)
+            {
+                this.MouseHover();
+
+            }
+        }
+        /// <summary>
+        /// Starts a new wait for MouseHover when the pointer has moved out of the hover area.
+        /// </summary>
+        private void TrackHover(MouseEventArgs e)
+        {
+            if (IsAnyMouseButtonDown())
+            {
+                CancelHover();
+                return;
+            }
+
+            // WPF also raises mouse moves when only the layout changed, so a move that stays
+            // within the hover area must not restart the wait.
+            System.Windows.Point position = e.GetPosition(this);
+            if (this.hoverAnchor.HasValue
+                && Math.Abs(position.X - this.hoverAnchor.Value.X) <= SystemParameters.MouseHoverWidth / 2
+                && Math.Abs(position.Y - this.hoverAnchor.Value.Y) <= SystemParameters.MouseHoverHeight / 2)
+            {
+                return;
+            }
+
+            this.hoverAnchor = position;
+            this.hoverTimer.Stop();
+            this.hoverTimer.Interval = SystemParameters.MouseHoverTime;
+            this.hoverTimer.Start();
+        }
+        /// <summary>
+        /// Drops a pending hover and lets the next mouse move start a new wait.
+        /// </summary>
+        private void CancelHover()
+        {
+            this.hoverTimer.Stop();
+            this.hoverAnchor = null;
+        }
+
+        private static bool IsAnyMouseButtonDown()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed;
         }
         /// <summary>
         /// 返回窗体工作区的矩形
